The WD2UDFS model states the same facts about its table in several separate places. The width of each text column is written once for the physical schema and again for validation, the three-column key is spelled out three times, and the audit column names appear twice. Nothing ties the copies together, so widening a column or altering the key in one place silently leaves validation, ordering or the table definition disagreeing. Each of these facts should be stated once and used everywhere. The resulting schema, key, ordering, column bindings and validation limits must stay exactly as they are today.

The class describes one table twice. GetTableSchema builds the physical definition with calls such as AddColumn("UDFS003").SetTypeNVarChar(20), and the mapped properties repeat the width in MaxStringLength(ValidateAt.All, 20). For Udfs004 both sides say 3, and an existing comment even points out that the property enforces the same length. That comment is an admission that a reader has to keep the two in step by hand, because the compiler sees two unrelated integers.

The key has the same trouble in a wider form. KeyField and OrderBy each carry "Udfs001,Udfs002,Udfs004", and AddPrimaryKey carries the upper-case form of the same list. The audit columns are a third case: CreatorId, CreateAt, EditorId and EditAt are bound through Column("Udfs996") to Column("Udfs999"), while the schema names those columns again as string literals. A typo in any of these compiles cleanly and would probably only show up when a statement reaches the database.

A concrete case shows the cost. Suppose someone widens UDFS003 to 40 in the schema and forgets the property. A name of 30 characters then fits the column, yet the attribute still declares a limit of 20, so validation should turn it away. Forget the other side instead, and a 30-character name satisfies the attribute but not the column, so the failure moves to the database. With one constant behind both, changing Udfs003Length to 40 moves the column and the limit together, and neither half-done state can be written by accident.

I want constants rather than anything computed at run time, because attribute arguments must be compile-time constants. That rules out reading the width back from the DbTableSchema for use in MaxStringLength. Going the other way, reflecting over the attributes inside GetTableSchema, would be possible in principle, but it would replace a plain, readable list of columns with code that depends on how those attributes expose their values. Named constants serve both sides and leave the method reading as it does now.

I give every text column its own width constant, even though five of the six are 20. A single shared constant would be shorter, but it would claim that a program code, a field code, a user-defined name and two user ids must always have the same width, which nothing here says. Separate names let one column grow without dragging the others along. The constants follow the property names, so Udfs004Length sits beside Udfs004 and CreatorIdLength beside CreatorId.

Letter case needs care. The attributes use "Udfs996" while the schema uses "UDFS996", and I do not want to alter either, since table definitions already created may rest on the upper-case spelling and the mapping may use the mixed-case one. So the constants hold the attribute spelling and the schema applies ToUpperInvariant. "Udfs996" becomes "UDFS996", and "Udfs001,Udfs002,Udfs004" becomes "UDFS001,UDFS002,UDFS004", which are exactly the strings passed today. The invariant form matters because a culture-sensitive upper-casing has no place in building identifiers.

Accessibility differs slightly between the constants. Those used only on members and in the method can be private. The key list is also used by KeyField and OrderBy, which sit on the class itself, outside its body, so they have to name it through Wd2udfsBaseModel. I make that one internal so the reference is plainly legal without opening it to other assemblies. Wd2udfsModel derives from this class and inherits the same properties with the same limits, so it needs no change.

I leave the names UDFS001 to UDFS004 as literals in AddColumn. Those properties use a bare Column attribute, so there is no second string on the property to unify with, only the property name itself. I also leave the absence of RequiredField on Udfs004 alone. The column is not null with an empty default, and whether a blank value there is meaningful is a separate question about behaviour. The comment about it stays, reworded so that it says the width is shared rather than merely equal.

The constants should be invisible to the mapping and to JSON. They are static by nature and carry neither Column nor JsonProperty, and Json.NET does not serialise static members unless told to. The active-record layer presumably looks for Column on properties, so fields without it should be ignored, though that is worth confirming by loading the model's metadata once.

A test should pin down the values rather than the constants. It can reflect over KeyField and OrderBy and expect "Udfs001,Udfs002,Udfs004", check that the four audit properties are still bound to Udfs996 through Udfs999, and check that a 20-character Udfs003 and a 3-character Udfs004 pass validation while 21 and 4 characters do not. If DbTableSchema lets its columns be inspected, comparing the built schema with the present names and widths would complete the picture, including the unchanged PK_WD2UDFS name and the upper-case key list.

@@ -13,25 +13,45 @@
 namespace Winton.Apos.Model
 {
     [TableName("Wd2udfs")]
-    [KeyField("Udfs001,Udfs002,Udfs004")]
-    [OrderBy("Udfs001,Udfs002,Udfs004")]
+    [KeyField(Wd2udfsBaseModel.KeyFieldList)]
+    [OrderBy(Wd2udfsBaseModel.KeyFieldList)]
     public partial class Wd2udfsBaseModel : LanvivexCustActiveRecord, ICustTableSchema, ITableSchema
     {
+        #region Column definitions
+
+        // Shared by the attributes and GetTableSchema so the two cannot drift apart. Names are kept
+        // in the spelling the attributes use; the schema converts them to upper case.
+        internal const string KeyFieldList = "Udfs001,Udfs002,Udfs004";
+
+        private const string CreatorIdColumn = "Udfs996";
+        private const string CreateAtColumn = "Udfs997";
+        private const string EditorIdColumn = "Udfs998";
+        private const string EditAtColumn = "Udfs999";
+
+        // Maximum lengths in characters, one per text column.
+        private const int Udfs001Length = 20;
+        private const int Udfs002Length = 20;
+        private const int Udfs003Length = 20;
+        private const int Udfs004Length = 3;
+        private const int CreatorIdLength = 20;
+        private const int EditorIdLength = 20;
+
+        #endregion Column definitions
+
         public DbTableSchema GetTableSchema()
         {
             DbTableSchema dbTableSchema = DbTableSchema.New().SetTableName("WD2UDFS");
-            dbTableSchema.AddColumn("UDFS001").SetTypeNVarChar(20).SetNotNull().SetDefault("");
-            dbTableSchema.AddColumn("UDFS002").SetTypeNVarChar(20).SetNotNull().SetDefault("");
-            dbTableSchema.AddColumn("UDFS003").SetTypeNVarChar(20).SetDefault("");
-            // Key column limited to three characters; its property enforces the same length with
-            // MaxStringLength but, unlike the other two key properties, carries no RequiredField
-            // attribute.
-            dbTableSchema.AddColumn("UDFS004").SetTypeNVarChar(3).SetNotNull().SetDefault("");
-            dbTableSchema.AddColumn("UDFS996").SetTypeNVarChar(20).SetDefault("");
-            dbTableSchema.AddColumn("UDFS997").SetTypeDatetime();
-            dbTableSchema.AddColumn("UDFS998").SetTypeNVarChar(20).SetDefault("");
-            dbTableSchema.AddColumn("UDFS999").SetTypeDatetime();
-            dbTableSchema.AddPrimaryKey("PK_WD2UDFS", "UDFS001,UDFS002,UDFS004", true);
+            dbTableSchema.AddColumn("UDFS001").SetTypeNVarChar(Udfs001Length).SetNotNull().SetDefault("");
+            dbTableSchema.AddColumn("UDFS002").SetTypeNVarChar(Udfs002Length).SetNotNull().SetDefault("");
+            dbTableSchema.AddColumn("UDFS003").SetTypeNVarChar(Udfs003Length).SetDefault("");
+            // Key column whose property shares this length through MaxStringLength but, unlike the
+            // other two key properties, carries no RequiredField attribute.
+            dbTableSchema.AddColumn("UDFS004").SetTypeNVarChar(Udfs004Length).SetNotNull().SetDefault("");
+            dbTableSchema.AddColumn(CreatorIdColumn.ToUpperInvariant()).SetTypeNVarChar(CreatorIdLength).SetDefault("");
+            dbTableSchema.AddColumn(CreateAtColumn.ToUpperInvariant()).SetTypeDatetime();
+            dbTableSchema.AddColumn(EditorIdColumn.ToUpperInvariant()).SetTypeNVarChar(EditorIdLength).SetDefault("");
+            dbTableSchema.AddColumn(EditAtColumn.ToUpperInvariant()).SetTypeDatetime();
+            dbTableSchema.AddPrimaryKey("PK_WD2UDFS", KeyFieldList.ToUpperInvariant(), true);
             return dbTableSchema;
         }
 
@@ -44,26 +64,26 @@
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.AfterSetValue)]
-        [MaxStringLength(ValidateAt.All, 20)]
+        [MaxStringLength(ValidateAt.All, Udfs001Length)]
         public string Udfs001 { get; set; }
 
         [DisplayName("自定欄位代號")]
         [Column]
         [JsonProperty]
         [RequiredField(ValidateAt.AfterSetValue)]
-        [MaxStringLength(ValidateAt.All, 20)]
+        [MaxStringLength(ValidateAt.All, Udfs002Length)]
         public string Udfs002 { get; set; }
 
         [DisplayName("使用者定義名稱")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.All, 20)]
+        [MaxStringLength(ValidateAt.All, Udfs003Length)]
         public string Udfs003 { get; set; }
 
         [DisplayName("單別")]
         [Column]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.All, 3)]
+        [MaxStringLength(ValidateAt.All, Udfs004Length)]
         public string Udfs004 { get; set; }
 
         /// <summary>
@@ -71,24 +91,24 @@
         /// a column named CreatorId.
         /// </summary>
         [DisplayName("建立人員")]
-        [Column("Udfs996")]
+        [Column(CreatorIdColumn)]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.All, 20)]
+        [MaxStringLength(ValidateAt.All, CreatorIdLength)]
         public override string CreatorId { get; set; }
 
         [DisplayName("建立日期")]
-        [Column("Udfs997")]
+        [Column(CreateAtColumn)]
         [JsonProperty]
         public override DateTime? CreateAt { get; set; }
 
         [DisplayName("上次修改人員")]
-        [Column("Udfs998")]
+        [Column(EditorIdColumn)]
         [JsonProperty]
-        [MaxStringLength(ValidateAt.All, 20)]
+        [MaxStringLength(ValidateAt.All, EditorIdLength)]
         public override string EditorId { get; set; }
 
         [DisplayName("上次修改日期")]
-        [Column("Udfs999")]
+        [Column(EditAtColumn)]
         [JsonProperty]
         public override DateTime? EditAt { get; set; }
 
